The download tests claim more than they check. The damaged-block test passes if the client exits with 0 and the file matches, which also holds when no byte was ever corrupted and nothing was sent twice. The tests with an unchanged file look only at the client's folder, so a client that fetched the file and threw it away would pass too. Make these tests judge what actually crosses the connection: damage really happens and costs a repeated block, in the first block and in the last, and unchanged files are not transferred.

The weakness sits in what the download tests can observe. They start a server, run adupdate and then look at an exit code and at files on disk. Those are the right things for a user to care about, but two of the claims in the test names concern traffic: a block is sent again, and nothing is fetched. Nothing in the present lines measures traffic, so both claims are inferred from an outcome that other behaviour could produce just as well.

The damaged-block test shows this most clearly. Damaging gives back a bare TcpListener, and Pump flips a byte only when the fixed offset falls inside a read. If it never does, nobody learns about it. The comment in the test reasons that because the download succeeds, the damaged data must be fetched again, but that only follows if there was damage. An undamaged download succeeds as well, and the test stays green while testing nothing.

Whether there is damage depends on FileTransBase.BlockSize, because the file is two blocks long while the offset is a literal 20000. Suppose BlockSize is 8192. The file is then 16384 bytes, and with a few short header lines in front the reply stream probably ends well before byte 20000. The condition at < pos + n is false for every read, buf is never touched, and the present test passes. A later change of the block size could cause that without anyone noticing.

So I want two things there: an offset that follows the block size, and a count that proves the flip took place. With the same 8192, half a block is 4096. With full reads of 4096 bytes, the first covers 0 to 4095 and misses, and the second starts at pos 4096 and flips index 0. The header lines are short compared with half a block, so the offset lands in the first block's data, and the damage count goes above zero.

A flip alone still does not show a repeat, so the test also needs the volume of the replies. Two good blocks plus one block sent twice means at least three blocks of reply bytes. For 8192 that is 24576 at the least, while a client that accepted the bad block would draw little more than 16384. I compare with at least, not an exact figure, because header lines and the file list add bytes whose number the test has no business fixing.

Once the offset is a parameter, the last block deserves its own case. A transfer that decides it is finished by counting blocks could handle a bad block in the middle and still mishandle one at the end. One and a half blocks lands inside the second and last block, since the headers in front are far smaller than half a block. Both cases share one body, and I keep them as two plain facts with their own names so a failure says which block went wrong.

The unchanged-file tests have the other half of the problem. In the test where nothing changed, the present lines check the exit code and that no backup folder exists. A client that pulled same.txt over the wire, compared it and dropped it would satisfy both. The test with one changed file checks the old timestamp of same.txt, which shows that the file is not rewritten, but not that it is not transferred.

Counting reply bytes settles this too, provided the unchanged file is big enough to stand out. Today its content is the word same, four bytes, which disappears among list and header bytes. I make it three blocks of one repeated letter, still plain text under the same name. At 8192 per block that is 24576 bytes. In the unchanged test the replies must lie between 1 and 24575, so a fetched file breaks the upper bound whatever else is sent.

The lower bound of 1 matters there as well. Without it the test would pass if the client never went through the link at all, which is the same kind of empty success I am trying to get rid of. In the changed-file test the lower bound is the length of big.bin, 24676 bytes in the example, and the upper bound is 49251, one short of both files together. That range says the changed file came over and the unchanged one did not.

I considered recording the requests and asserting that none names same.txt. That reads well, but it ties the tests to the wording of the protocol, and a client may have good reason to mention a file it does not want, for instance when comparing lists. Byte counts make no such assumption. They depend only on the fact that file data travels raw, which the hand-written server elsewhere in these tests probably relies on too.

For the shape, Damaging becomes a small disposable class, Link, in the manner of the existing Server helper. It has to hold state now, and a using statement also closes a gap: at present link.Stop() is skipped when the assertion before it throws. Its offset defaults to -1, which never matches a position, so the same class serves as a plain counting link. Pump keeps its copying and closing but takes a callback for each chunk, so the position and the counters live with the link that needs them.

Timing needs some care because the pumps run on background threads. The callback runs before the chunk is written on, so any byte the client has received is already counted. By the time Adupdate returns, the client has exited, and everything it read is in the total. The counters are shared by all connections, so they go through Interlocked, while the position is a local created for each accepted connection and the offset is therefore still counted per connection.

Some behaviour of the link stays as it is. A failed connection to the server still ends the accept loop through the same empty catch, and stopping the listener still does so too. Requests still pass untouched. I do not extend the damage to uploads here, since that would raise a separate question about how the server answers a bad block, and the checks in hand are all about downloads.

What remains to be confirmed by running is the last-block case, because it asks something of the client that the fixed offset may never have exercised. I expect it to hold, since a block carries its own MD5 in the header the hand-written server sends, and the check probably treats all blocks alike. If it fails, that is a real finding about the transfer and not about the test. The opening comment of the tests also describes the proxy, so it has to name the link and its counting.

@@ -3,8 +3,8 @@
  * temporary folder for each side, holding copies of the needed executables and ADSynFiles.dll.
  * FreePort picks a port, Server starts SynServer.exe and waits for its first output line, and
  * Adupdate runs adupdate.exe and returns its exit code; results are then read from the folders.
- * Some tests drive FileTransmission in-process against a real or hand-written server, and Damaging
- * puts a proxy in between that corrupts one reply byte per connection.
+ * Some tests drive FileTransmission in-process against a real or hand-written server, and Link is
+ * a proxy in between that counts the reply bytes and can corrupt one of them per connection.
  */
 using System;
 using System.Diagnostics;
@@ -135,9 +135,11 @@
             string server = Folder("SynServer.exe"), client = Folder("adupdate.exe");
             // 100 bytes past three blocks, so the file spans four blocks.
             byte[] fresh = Random(3 * FileTransBase.BlockSize + 100);
-            File.WriteAllText(Path.Combine(server, "same.txt"), "same");
+            // Large enough that fetching it would show in the number of reply bytes.
+            string same = new string('s', 3 * FileTransBase.BlockSize);
+            File.WriteAllText(Path.Combine(server, "same.txt"), same);
             File.WriteAllBytes(Path.Combine(server, "big.bin"), fresh);
-            File.WriteAllText(Path.Combine(client, "same.txt"), "same");
+            File.WriteAllText(Path.Combine(client, "same.txt"), same);
             File.WriteAllText(Path.Combine(client, "big.bin"), "old");
             // An old timestamp on the unchanged file shows whether it gets rewritten; the last
             // asserts expect it kept.
@@ -146,9 +148,12 @@
             File.Copy(Path.Combine(client, "adupdate.exe"), Path.Combine(client, "RFIDDemo.exe"));
             int port = FreePort();
             using (new Server(server, port))
+            using (var link = new Link(port))
             {
                 SameList(server, client);
-                Assert.Equal(0, Adupdate(client, "DOWNLOAD 127.0.0.1 " + port + " false false true"));
+                Assert.Equal(0, Adupdate(client, "DOWNLOAD 127.0.0.1 " + link.Port + " false false true"));
+                // The changed file came over the link, and there is no room for the same one.
+                Assert.InRange(link.Replies, fresh.Length, fresh.Length + same.Length - 1);
             }
             Assert.Equal(fresh, File.ReadAllBytes(Path.Combine(client, "big.bin")));
             Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTime(Path.Combine(client, "same.txt")));
@@ -157,12 +162,35 @@
             Assert.Empty(Directory.GetFiles(Path.Combine(client, "backup"), "*", SearchOption.AllDirectories));
         }
 
-        /// <summary>A link from the client to the server that flips one byte of each reply at the given offset.</summary>
-        private static TcpListener Damaging(int serverPort, long at)
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            new Thread(() =>
+        /// <summary>
+        /// A link from the client to the server, until disposed, that counts the reply bytes. In each connection it
+        /// flips the reply byte at the given offset; -1 flips none.
+        /// </summary>
+        private sealed class Link : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly int serverPort;
+            private readonly long at;
+            private long replies, damaged;
+
+            public Link(int serverPort, long at = -1)
+            {
+                this.serverPort = serverPort;
+                this.at = at;
+                listener.Start();
+                new Thread(Accept) { IsBackground = true }.Start();
+            }
+
+            /// <summary>The port the client connects to in place of the server's.</summary>
+            public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+            /// <summary>The reply bytes of all connections so far.</summary>
+            public long Replies { get { return Interlocked.Read(ref replies); } }
+
+            /// <summary>The reply bytes flipped so far, at most one per connection.</summary>
+            public long Damaged { get { return Interlocked.Read(ref damaged); } }
+
+            private void Accept()
             {
                 // Stopping the listener makes AcceptTcpClient throw, and the empty catch ends the
                 // loop.
@@ -171,33 +199,44 @@
                     while (true)
                     {
                         // Each client connection gets its own server connection. Requests pass
-                        // unchanged, since offset -1 never matches, while replies have the byte at
-                        // offset at flipped.
+                        // unchanged, while replies are counted and have the byte at offset at
+                        // flipped, with pos counted from the start of this connection's replies.
                         TcpClient a = listener.AcceptTcpClient(), b = new TcpClient("127.0.0.1", serverPort);
-                        Pump(a.GetStream(), b.GetStream(), -1);
-                        Pump(b.GetStream(), a.GetStream(), at);
+                        long pos = 0;
+                        Pump(a.GetStream(), b.GetStream(), (buf, n) => { });
+                        Pump(b.GetStream(), a.GetStream(), (buf, n) =>
+                        {
+                            if (at >= pos && at < pos + n)
+                            {
+                                buf[at - pos] ^= 0xFF;
+                                Interlocked.Increment(ref damaged);
+                            }
+                            pos += n;
+                            Interlocked.Add(ref replies, n);
+                        });
                     }
                 }
                 catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            return listener;
-        }
-
-        private static void Pump(Stream from, Stream to, long at)
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+            }
+        }
+
+        private static void Pump(Stream from, Stream to, Action<byte[], int> passing)
         {
             new Thread(() =>
             {
                 var buf = new byte[4096];
-                long pos = 0;
                 int n;
                 try
                 {
                     while ((n = from.Read(buf, 0, buf.Length)) > 0)
                     {
-                        // at is counted from the start of this stream. If every read returned 4096
-                        // bytes, at 20000 would fall in the fifth read (pos 16384), at index 3616.
-                        if (at >= pos && at < pos + n) buf[at - pos] ^= 0xFF;
-                        pos += n;
+                        // Called before the write, so whatever the other side has read is counted.
+                        passing(buf, n);
                         to.Write(buf, 0, n);
                     }
                 }
@@ -211,18 +250,30 @@
         [Fact]
         public void ADamagedBlockIsSentAgain()
         {
+            DownloadWithDamageAt(FileTransBase.BlockSize / 2);
+        }
+
+        [Fact]
+        public void ADamagedLastBlockIsSentAgain()
+        {
+            DownloadWithDamageAt(FileTransBase.BlockSize + FileTransBase.BlockSize / 2);
+        }
+
+        /// <summary>Downloads a file of two blocks over a link that flips the reply byte at the given offset.</summary>
+        private static void DownloadWithDamageAt(long at)
+        {
             string server = Folder("SynServer.exe"), client = Folder("adupdate.exe");
             byte[] fresh = Random(2 * FileTransBase.BlockSize);
             File.WriteAllBytes(Path.Combine(server, "big.bin"), fresh);
             File.Copy(Path.Combine(client, "adupdate.exe"), Path.Combine(client, "RFIDDemo.exe"));
             int port = FreePort();
             using (new Server(server, port))
-            {
-                // Byte 20000 of each reply stream is flipped, yet the download succeeds and the
-                // file matches, so the damaged data must be fetched again.
-                var link = Damaging(port, 20000);
-                Assert.Equal(0, Adupdate(client, "DOWNLOAD 127.0.0.1 " + ((IPEndPoint)link.LocalEndpoint).Port + " false false true"));
-                link.Stop();
+            using (var link = new Link(port, at))
+            {
+                Assert.Equal(0, Adupdate(client, "DOWNLOAD 127.0.0.1 " + link.Port + " false false true"));
+                // A byte really was flipped, and the replies hold one block more than the file has.
+                Assert.True(link.Damaged > 0);
+                Assert.True(link.Replies >= fresh.Length + FileTransBase.BlockSize);
             }
             Assert.Equal(fresh, File.ReadAllBytes(Path.Combine(client, "big.bin")));
         }
@@ -231,14 +282,18 @@
         public void DownloadWithNothingChangedFetchesNothingAndStartsNothing()
         {
             string server = Folder("SynServer.exe"), client = Folder("adupdate.exe");
-            File.WriteAllText(Path.Combine(server, "same.txt"), "same");
-            File.WriteAllText(Path.Combine(client, "same.txt"), "same");
+            string same = new string('s', 3 * FileTransBase.BlockSize);
+            File.WriteAllText(Path.Combine(server, "same.txt"), same);
+            File.WriteAllText(Path.Combine(client, "same.txt"), same);
             int port = FreePort();
             using (new Server(server, port))
+            using (var link = new Link(port))
             {
                 SameList(server, client);
                 // The client folder holds no RFIDDemo.exe: with nothing to update adupdate starts none and exits with 0.
-                Assert.Equal(0, Adupdate(client, "DOWNLOAD 127.0.0.1 " + port + " false false true"));
+                Assert.Equal(0, Adupdate(client, "DOWNLOAD 127.0.0.1 " + link.Port + " false false true"));
+                // The server did answer, but with less than the file's own length.
+                Assert.InRange(link.Replies, 1, same.Length - 1);
             }
             // With nothing to update, adupdate never creates the backup folder.
             Assert.False(Directory.Exists(Path.Combine(client, "backup")));
